Mouse-wheel zoom on the follow camera is jerky. Each scroll notch changes the orthographic size immediately, so the view jumps in steps, while the position follow is smoothed. The closest zoom is also fixed at 2 and cannot be changed in the inspector, unlike the farthest zoom. Zoom should be able to ease toward the scrolled size over a configurable time, with the closest limit exposed as a setting. The defaults must leave today's behaviour unchanged: instant steps, clamped between 2 and the existing maxZoomOut.

Today `DoZoom` reads `Input.GetAxis("Mouse ScrollWheel")`. When the value is non-zero it adds `scroll * zoomSpeed` straight onto `Cam.orthographicSize`, then clamps the result between a literal 2 and `maxZoomOut`. The size changes in the same frame the wheel moves and in one step. A notch of 0.1 with the default `zoomSpeed` of 2 jumps the view by 0.2 units of half-height at once. That sits oddly next to `DoFollow`, which moves the position through `Vector3.SmoothDamp` with a configurable `smoothTime`. The camera glides after its target but snaps when zoomed.

The lower bound has a separate weakness. `maxZoomOut` is a public field, but the minimum is the number 2 written inside the clamp. A scene that needs a tighter close-up cannot get one without a code change. The comment above the clamp even describes the range as "between 2 and maxZoomOut". I want the minimum as a public field next to `maxZoomOut`, defaulting to 2, and the comment rewritten to name it.

For the smoothing I mirror what the class already does for position. I add a public `zoomSmoothTime` and two private fields. `targetZoom` is the size the wheel is asking for, and `zoomVelocity` is the ref velocity that `Mathf.SmoothDamp` needs. The wheel then moves the goal rather than the camera, and every frame the size is damped toward that goal. `Mathf.SmoothDamp` is the float counterpart of the `Vector3.SmoothDamp` call in `DoFollow`, so the two motions feel alike and the file adopts no new technique. I considered `Mathf.Lerp` with a speed factor, but that would add a second, differently shaped notion of smoothing to a class that already speaks in smooth times.

Compatibility decides the default. `zoomSmoothTime` defaults to 0, and any value at or below 0 takes an instant path that keeps today's arithmetic exactly. It adds onto the current `orthographicSize`, clamps, and writes back. On that path I also copy the resulting size into `targetZoom` and zero `zoomVelocity`. If someone switches smoothing on at runtime, the goal then starts from where the camera really is, with no stale velocity. Existing scenes, and the test helper that builds a `SmoothFallow` with only a target, offset and `smoothTime`, see no difference.

`targetZoom` needs a starting value before the first smoothed frame. Otherwise it would be 0, and the camera would slide toward zero, below the minimum, as soon as smoothing ran. `Start` is currently an expression body that only fetches the camera. I turn it into a block that also seeds `targetZoom` from `Cam.orthographicSize`. That read needs the camera to exist. Today `Start` merely assigns whatever `GetComponent<Camera>()` returns, possibly null, and only `DoZoom` touches it. So I seed only when `Cam` is not null, and `Start` stays harmless on a non-camera object. The doc comment on `Start` about needing a Camera component stays true.

In the smoothed path the scroll is clamped when it updates the goal, not the live size. The goal therefore never leaves the range between `minZoomIn` and `maxZoomOut`. `Mathf.SmoothDamp` guards against overshooting its target, so a size that starts inside the range stays inside it while it eases. The damping call runs every frame in which `DoZoom` runs, not only in frames with scroll input. Otherwise the camera would freeze partway as soon as the wheel stopped. `DoZoom` is only called from `Update` when `ScroolToZoom` is set. If that flag is cleared mid-ease, the size stops where it is, which I find acceptable for a toggle meant to disable zoom.

Here is a concrete case, using the numbers from the existing comment: size 6.8, scroll 0.1, `zoomSpeed` 2, `maxZoomOut` 7. Under the present lines the size becomes 7.0 in that frame and stays clamped there. With the new defaults the result is identical. With `zoomSmoothTime` at 0.15, `targetZoom` becomes 7.0 while the size moves only part of the way in that frame. It keeps approaching 7.0 over the following frames without passing it. For a second case, take two notches of 0.1 in consecutive frames starting from 5. Today the size reads 5.2 and then 5.4. With smoothing the goal becomes 5.4 and the size eases toward it instead of stepping twice.

Some edge cases follow. A camera whose inspector size already exceeds `maxZoomOut`, say 10, keeps 10 as its goal until the first scroll. That scroll clamps the goal to 7, and the camera eases down rather than snapping as it does today. I find that reasonable for a smoothed mode. A size changed from outside while smoothing is on is pulled back toward `targetZoom`, because the goal no longer follows the live value. That is the price of keeping a separate goal, and it does not affect the default instant path. If `minZoomIn` is set above `maxZoomOut`, the clamp bounds conflict. That is a configuration error I leave alone, as the present code does not guard its bounds either.

The header comment at the top of the class says zoom works on an orthographic camera and only in `Update`. Both stay true, and I extend it to say the size can ease toward the scrolled goal. No other comment becomes false, and public names such as `ScroolToZoom`, `maxZoomOut` and `zoomSpeed` keep their spelling and defaults.

A test should pin down three things. With `zoomSmoothTime` at 0, one scroll step of 0.1 from 6.8 yields exactly 7.0, and a step below the floor stops at `minZoomIn`. With a positive smoothing time, the size after one frame lies strictly between the old value and the goal, and it converges on the goal after enough frames. Raising or lowering `minZoomIn` moves the floor accordingly.

@@ -1,6 +1,7 @@
 /*
  * Moves this object smoothly toward the target's position plus per-axis offsets, can turn it to
- * face the target, and can zoom an orthographic camera with the mouse wheel. The useLateUpdate
+ * face the target, and can zoom an orthographic camera with the mouse wheel, either in instant
+ * steps or easing the size toward the scrolled goal over zoomSmoothTime. The useLateUpdate
  * flag picks either LateUpdate or Update to call DoFollow each frame. Zoom is handled only in
  * Update.
  */
@@ -35,13 +36,25 @@
     // Internal
     private Vector3 velocity = Vector3.zero;
     public float maxZoomOut = 7f;
+    [Tooltip("Smallest orthographic size the scroll zoom may reach (closest zoom in).")]
+    public float minZoomIn = 2f;
+    [Tooltip("Time it takes the zoom to ease toward the scrolled size. 0 = instant steps.")]
+    public float zoomSmoothTime = 0f;
     
     public bool ScroolToZoom;
     Camera Cam;
+    // Size the scroll wheel is asking for, and the velocity used to ease toward it.
+    private float targetZoom;
+    private float zoomVelocity;
     /// <summary>
     /// Cam comes from this same GameObject, so zooming needs a Camera component here.
     /// </summary>
-    void Start() => Cam = GetComponent<Camera>();
+    void Start()
+    {
+        Cam = GetComponent<Camera>();
+        // The zoom goal starts at the camera's current size so smoothing begins from there.
+        if (Cam != null) targetZoom = Cam.orthographicSize;
+    }
 
 
     void LateUpdate()
@@ -60,13 +73,34 @@
     {
         float scroll = Input.GetAxis("Mouse ScrollWheel");
 
+        if (zoomSmoothTime <= 0f)
+        {
+            if (scroll != 0f)
+            {
+                Cam.orthographicSize += scroll * zoomSpeed;
+                // The size is kept between minZoomIn (2 by default) and maxZoomOut. For example,
+                // size 6.8 with scroll 0.1 and zoomSpeed 2 becomes 7.0 and then stops at the
+                // default limit of 7.
+                Cam.orthographicSize = Mathf.Clamp(Cam.orthographicSize, minZoomIn, maxZoomOut);
+            }
+            // Keep the goal in step with the camera so switching smoothing on starts from here.
+            targetZoom = Cam.orthographicSize;
+            zoomVelocity = 0f;
+            return;
+        }
+
         if (scroll != 0f)
         {
-            Cam.orthographicSize += scroll * zoomSpeed;
-            // The size is kept between 2 and maxZoomOut. For example, size 6.8 with scroll 0.1 and
-            // zoomSpeed 2 becomes 7.0 and then stops at the default limit of 7.
-            Cam.orthographicSize = Mathf.Clamp(Cam.orthographicSize, 2, maxZoomOut);
+            // Scrolling moves the goal; the goal is kept between minZoomIn and maxZoomOut.
+            targetZoom = Mathf.Clamp(targetZoom + scroll * zoomSpeed, minZoomIn, maxZoomOut);
         }
+        // Ease every frame, not only while scrolling, so the zoom finishes after the wheel stops.
+        Cam.orthographicSize = Mathf.SmoothDamp(
+            Cam.orthographicSize,
+            targetZoom,
+            ref zoomVelocity,
+            zoomSmoothTime
+        );
     }
 
     void DoFollow()
